Ability rules are plain data, and nothing on the rule says when that data makes no sense. A chance of 50, a negative duration, a cooldown whose random part drags it below zero, a multi-action count of zero, tick settings on a non-continuous ability or an empty slot in an effect list are all accepted silently and surface only as odd behaviour in play. I want to be able to ask a rule for a readable list of everything that looks wrong with it, all at once. Asking must not alter the rule, and loading and the serialized format must stay as they are.

An ability rule is a bag of public fields and auto-properties with protobuf numbers on them. Cooldown, MeleeFrontRange, Continuous and the effect lists are bare fields, and Chance is a plain get and set property. None of them refuses or remarks on any value, so a typo in the data travels unchanged into the game and shows up as an ability that never fires, fires constantly or does nothing on a tick.

The rules for sound values do exist, but only implicitly. The comment on NameLocalizationKey says Name must be non-null when the key is first read. The MultiAction initializer is 1, which suggests one action is the least that makes sense. The constructor sets Chance to 1, which reads as a probability. The class that owns these fields is the natural place to state such expectations together, next to the data they concern.

The first option I consider is throwing or clamping in setters. That would mean turning fields into properties, and the serializer code assigns fields such as ChargeUp and Duration directly while reading. A setter sees one value at a time in wire order, so it cannot judge a pair such as Cooldown and RandomCooldown. Clamping would also hide the mistake instead of reporting it, and would change what existing data does.

The second option is to run the checks inside PostProcess. That hands the object to PostProcessUtil today and probably runs for every loaded rule, so reporting or throwing there would change loading for all data at once. I prefer a separate method, FindProblems, that a tool, a test or a loader can call when it wants to. It returns a list of messages rather than stopping at the first, because whoever repairs a data file wants the whole picture in one go.

I make it a method and not a property on purpose. ToString and PostProcess pass the whole object to utilities that probably walk its members by reflection, and a new public property could turn up in their work. A method also carries no ProtoMember number, so the wire format is untouched.

Most of the numeric checks share one shape: the value must be zero or more. That covers ChargeUp, Duration, CastTime, FinishTime, GlobalCooldown, both melee ranges, the two tick settings and Level. I write the comparison as the negation of greater-or-equal so that NaN is caught too, since every ordered comparison with NaN is false. Positive infinity passes, which I accept because an endless duration is at least conceivable.

Cooldowns need more care. The game computes a cooldown as Cooldown plus Random.Range from zero to RandomCooldown, so a negative RandomCooldown is a legitimate way to shorten the base value, and rejecting it outright would be wrong. What matters is the lowest result: the base plus the random part when that part is negative. InitCooldown and RandomInitCooldown are probably combined in the same way, so they go through the same check, but that pairing still has to be confirmed.

Take a rule made with new, Name set to "fireball", Cooldown 2, RandomCooldown -3 and Chance 50. Today all of that is simply stored, and the cooldown can come out as low as -1. Under the new method the list holds two messages: "Cooldown is 2 with a random part of -3, but must never come out below zero" and "Chance is 50 but must be between 0 and 1". With RandomCooldown at -1.5 the lowest cooldown is 0.5 and the first message disappears.

The second example comes from deserialization. SkipConstructor means neither the initializer nor the constructor runs, so a rule whose data carries only a Name arrives with MultiAction 0 and Chance 0. FindProblems then gives "MultiAction is 0 but must be 1 or more". Chance 0 is inside the allowed range and is not reported, because a missing chance cannot be told from a deliberate zero after loading. A rule made with new and given just a Name yields an empty list.

For continuous abilities I report tick settings that are present while Continuous is false, since they probably have no effect there and the flag was most likely forgotten. I do not report the reverse. The AI code builds a rule itself and sets Continuous to true, and I do not want to declare that a continuous ability without a tick duration is broken when that may be a valid way to run it.

The effect lists may be null, and that has to stay acceptable: an ability without finishing effects has nothing to put in OnFinished. A null entry inside a list is different, because it stands for an effect somebody meant to write. The message gives the index, for example "Effects[1] is null", so the entry can be found. I also do not insist that at least one list has content, because an ability may do its work through other means than effects.

The messages are formatted with the invariant culture. Otherwise a machine with a comma as decimal separator would print -0,5 where the data file probably says -0.5, and any test comparing text would depend on the machine it runs on. That needs System.Globalization, and the lowest-cooldown calculation needs System for Math.Min.

The field comments should carry the expectations as well, since whoever adds or tunes a value reads the field and not the method at the bottom. So the timings, cooldowns, melee ranges, effect lists, continuous flag and chance each get a short statement of what is sound, and the existing remarks on Name and MultiAction mention that violations are reported. One assumption still to check against the existing abilities is that nobody uses a negative duration or melee range as a special marker; if someone does, the report would be noisy but play would be unaffected.

A test should pin down the empty list for a fresh named rule, one message for each kind of mistake, and the boundaries: Chance at 0 and 1 accepted, MultiAction 1 accepted and 0 reported, and a cooldown whose negative random part exactly cancels the base accepted. It should also cover NaN, null lists against null entries, and several mistakes in one rule all being returned together. Finally, it should confirm that the fields hold the same values after the call as before it.

@@ -3,9 +3,12 @@
  * cast, main effect and finish, targeting, conditions and per-kind parameter blocks. The Name
  * setter fills VisualName while that is still empty, and NameLocalizationKey derives a cached
  * lookup key from Name. PostProcess and ToString hand the whole object to PostProcessUtil and
- * ToStringUtil.
+ * ToStringUtil. FindProblems lists values that look like authoring mistakes; it has to be called
+ * explicitly, since neither loading nor PostProcess in this class does so.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace TrollsModel.Rules
@@ -38,6 +41,7 @@
         {
             // Built on first read and cached, e.g. Name "fireball" gives "ABILITY_FIREBALL_NAME";
             // Name must be non-null then, and later Name changes do not alter the cached key.
+            // FindProblems reports a missing Name.
             get
             {
                 if (string.IsNullOrEmpty(nameLocalizationKey))
@@ -51,6 +55,7 @@
         /// <summary>
         /// ProtoMember numbers are the wire identifiers, so renumbering one makes previously
         /// serialized data load into the wrong field.
+        /// ChargeUp, Duration, CastTime, FinishTime and GlobalCooldown are expected to be zero or more.
         /// </summary>
         [ProtoMember(3)] 
         public float ChargeUp;
@@ -58,6 +63,10 @@
         [ProtoMember(4)] 
         public float Duration;
 
+        /// <summary>
+        /// RandomCooldown is the far end of a random part added to this value, and may be negative as
+        /// long as the sum cannot drop below zero. InitCooldown and RandomInitCooldown are checked alike.
+        /// </summary>
         [ProtoMember(5)] 
         public float Cooldown;
 
@@ -67,7 +76,7 @@
         /// <summary>
         /// This initializer and the constructor's Chance = 1 run only for instances made with new;
         /// SkipConstructor makes protobuf-net skip both, so deserialized objects get these values
-        /// only from the data.
+        /// only from the data. FindProblems reports a MultiAction below 1.
         /// </summary>
         [ProtoMember(7)] 
         public int MultiAction = 1;
@@ -75,6 +84,9 @@
         [ProtoMember(8)] 
         public float FinishTime;
 
+        /// <summary>
+        /// Both melee ranges are distances and are expected to be zero or more.
+        /// </summary>
         [ProtoMember(10)] 
         public float MeleeFrontRange;
 
@@ -90,6 +102,10 @@
         [ProtoMember(14)] 
         public float DamageBonus;
 
+        /// <summary>
+        /// Effects, OnFinished and OnCast may each be null when there is nothing to apply, but a null
+        /// entry inside one of them is a mistake.
+        /// </summary>
         [ProtoMember(15)] 
         public List<ApplyEffectRule> Effects;
 
@@ -99,6 +115,10 @@
         [ProtoMember(17)] 
         public float InitCooldown;
 
+        /// <summary>
+        /// ContinuousTickDuration and ContinuousTickCount are meant for continuous abilities only;
+        /// FindProblems reports them when they are set while this is false.
+        /// </summary>
         [ProtoMember(18)] 
         public bool Continuous;
 
@@ -109,6 +129,9 @@
         [ProtoMember(20)] 
         public TargetingRule Targeting { get; set; }
 
+        /// <summary>
+        /// A probability from 0 to 1, not a percentage.
+        /// </summary>
         [ProtoMember(21)] 
         public float Chance { get; set; }
 
@@ -162,5 +185,95 @@
         {
             return ToStringUtil.ToString(this);
         }
+
+        /// <summary>
+        /// Lists the values in this rule that look like authoring mistakes, one message each; a sound
+        /// rule gives an empty list. The rule is only read, never corrected.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add("Name is missing");
+            }
+
+            CheckNotNegative(problems, "ChargeUp", ChargeUp);
+            CheckNotNegative(problems, "Duration", Duration);
+            CheckNotNegative(problems, "CastTime", CastTime);
+            CheckNotNegative(problems, "FinishTime", FinishTime);
+            CheckNotNegative(problems, "GlobalCooldown", GlobalCooldown);
+            CheckNotNegative(problems, "MeleeFrontRange", MeleeFrontRange);
+            CheckNotNegative(problems, "MeleeBackRange", MeleeBackRange);
+            CheckNotNegative(problems, "ContinuousTickDuration", ContinuousTickDuration);
+            CheckNotNegative(problems, "ContinuousTickCount", ContinuousTickCount);
+            CheckNotNegative(problems, "Level", Level);
+
+            CheckCooldown(problems, "Cooldown", Cooldown, RandomCooldown);
+            CheckCooldown(problems, "InitCooldown", InitCooldown, RandomInitCooldown);
+
+            if (MultiAction < 1)
+            {
+                AddProblem(problems, "MultiAction is {0} but must be 1 or more", MultiAction);
+            }
+
+            if (!(Chance >= 0f && Chance <= 1f))
+            {
+                AddProblem(problems, "Chance is {0} but must be between 0 and 1", Chance);
+            }
+
+            if (!Continuous && (ContinuousTickDuration != 0f || ContinuousTickCount != 0))
+            {
+                problems.Add("ContinuousTickDuration or ContinuousTickCount is set but Continuous is false");
+            }
+
+            CheckEntries(problems, "OnCast", OnCast);
+            CheckEntries(problems, "Effects", Effects);
+            CheckEntries(problems, "OnFinished", OnFinished);
+
+            return problems;
+        }
+
+        // The negated comparisons here and below also catch NaN.
+        private static void CheckNotNegative(List<string> problems, string field, float value)
+        {
+            if (!(value >= 0f))
+            {
+                AddProblem(problems, "{0} is {1} but must be zero or more", field, value);
+            }
+        }
+
+        private static void CheckCooldown(List<string> problems, string field, float value, float randomPart)
+        {
+            // The random part lies between zero and randomPart, so only a negative one lowers the result.
+            var lowest = value + Math.Min(0f, randomPart);
+            if (!(lowest >= 0f))
+            {
+                AddProblem(problems, "{0} is {1} with a random part of {2}, but must never come out below zero",
+                    field, value, randomPart);
+            }
+        }
+
+        private static void CheckEntries(List<string> problems, string field, List<ApplyEffectRule> effects)
+        {
+            if (effects == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < effects.Count; i++)
+            {
+                if (effects[i] == null)
+                {
+                    AddProblem(problems, "{0}[{1}] is null", field, i);
+                }
+            }
+        }
+
+        private static void AddProblem(List<string> problems, string format, params object[] args)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
